A state whose length is left unset on a character model always counts as one second, however long its clip really runs. Let a model opt in to using the clip's own length for those states, so lengths needn't be copied by hand. Models that don't opt in must keep one second.

Init completes the animation set, and for lengths the default it hands to Fill is always DefaultLength, which is 1f. The class summary says the same: a clip left unset plays for one second. The animation component knows how long each clip is, but that is never consulted, so a model with a 2.4 second clip has to carry that number by hand or be treated as a one second clip.

I make this a serialized switch on the model, off by default, rather than changing the default for everyone. NActor passes m_pAnimLengths on to its animation controller, so a different number there probably alters playback or turn timing, and existing models may have been tuned around one second. What the controller does with the lengths still has to be checked before the switch is turned on for a given model. Only the default passed to Fill changes, so a length that is filled in should still win. That also means a model saved with 1 already in its array keeps 1 until that entry is cleared.

With the switch on, the lookup goes by the name in m_pAnims, so the names must be completed before the lengths. If the animation has no clip of that name, the indexer gives null and the state falls back to one second. A clip reporting zero length falls back too, since a zero would be no usable duration. The class summary has to mention the new possibility, as its flat promise of one second no longer holds for every model.

Take an unset state whose clip runs 2.4 seconds. Today Init stores 1 for it; afterwards it stores 2.4 with the switch on and still 1 with it off. An unset state with no matching clip gets 1 either way. A test should pin down those cases, plus an explicit 0.8 staying 0.8 with the switch on.

@@ -6,12 +6,17 @@
 /// <summary>
 /// A character model: its legacy animation with one clip per EAnimState (name, wrap mode and
 /// length; a clip left unset is named after its state, loops for the idle, aim, run and slow
-/// states, holds its last frame for the lose state and plays once otherwise, for one second),
+/// states, holds its last frame for the lose state and plays once otherwise, for one second
+/// or, where the model asks for it, for the clip's own length),
 /// and the FBX and textures it was built from. Baked models wait in a pool while not Active.
 /// </summary>
 public class NModel : MonoBehaviour
 {
     private const float DefaultLength = 1f;
+
+    /// <summary>Takes a length left unset from the clip itself instead of one second.</summary>
+    [SerializeField]
+    private bool m_bClipLengths = false;
 
     public Animation m_pAnim;
     public string[] m_pAnims;
@@ -58,9 +63,19 @@
         int iCount = (int)EAnimState.EAS_Max;
         m_pAnims = Fill(m_pAnims, iCount, i => ((EAnimState)i).ToString().Substring(4));
         m_pAnimModes = Fill(m_pAnimModes, iCount, i => DefaultMode((EAnimState)i));
-        m_pAnimLengths = Fill(m_pAnimLengths, iCount, i => DefaultLength);
+        m_pAnimLengths = Fill(m_pAnimLengths, iCount, UnsetLength);
         m_vOrigScale = transform.localScale;
         yield return null;
+    }
+
+    /// <summary>
+    /// Length of a state whose own is left unset: that of its clip if the model asks for it
+    /// and the animation has the clip, one second otherwise. Needs the clip names completed.
+    /// </summary>
+    private float UnsetLength(int iState)
+    {
+        AnimationState pState = m_bClipLengths ? m_pAnim[m_pAnims[iState]] : null;
+        return pState != null && pState.length > 0f ? pState.length : DefaultLength;
     }
 
     /// <summary>
